When an urn harvests a ripe crop, it only makes sure there is somewhere to put the first item of the drop. If the boxes and the bag are nearly full, the rest of the harvest ends up on the ground, and so does a seed that cannot be replanted on that spot. The owner loses produce that was safe while it stood in the field. A crop should be picked only when its whole drop can be stored. Otherwise it should stay standing and count as blocked for lack of room, in dry runs as well.

Harvest builds the list of drop stacks, then asks one question before touching the block: drop.Count > 0 && !HasRoom(drop[0], _z). Only the first stack is examined. Everything after it in the list is assumed to fit, and the summary above the method admits what happens when it does not: the remainder falls on the ground. For a service whose point is to put things away, that is the wrong outcome near the limit of the storage, because a crop left standing keeps its yield and a pile on the ground probably does not last.

There are three ways to slip past that check. The first is a drop of several stacks where only the first has a place. The second is a single stack that fits in part, since HasRoom rests on Fits, which as far as I know accepts a slot able to take only some of the stack; I treat that as probable here and design so it does not matter. The third is a seed held back for replanting, which is not in the list at all when the question is asked.

The third case is the least obvious. CanPlantStay is consulted after the check, and if it says no, the crop is replaced with air and the seed is put back into the drop further down, through the branch on !reseed.isair && !replanted. If that seed was the only thing rolled, drop.Count is 0 at the time of the check, so the check is skipped entirely, even with every slot full.

Take one free slot in a single box, no bag, and a drop of two stacks: 2 of a crop item and 1 seed of a different type, with no started stack of either. Under the present lines drop[0] finds the free slot, the check passes, the crop is taken down, the 2 items occupy the slot and the seed goes to the ground. Under the new lines the trial puts the 2 items into the copied slot, then finds no started stack and no free slot for the seed, so 1 is left over, _blocked becomes true and the crop stays.

Now take one box whose only suitable slot is a started stack 2 short of its limit, everything else being occupied, and a drop of one stack of 5. The new trial moves Math.Min(5, 2), which is 2, and 3 remain, so the answer is no. With a gap of 5 or more the same drop passes, because the remainder reaches 0. Today the first situation most likely passes and leaves 3 items lying beside the field.

The tempting small fix is to call HasRoom for each stack in a loop. That is not enough, because every call would look at the same untouched storage. In the one-slot example both stacks would be told that the free slot is theirs. The stacks compete for space, so the check has to remember what the earlier ones have already used up, and that means working on something that changes as it goes.

Adding up free slots and spare capacity over all storage is the other shortcut, and it is also wrong in a subtle way. The order is boxes first, then the bag. A stack can therefore take the last free slot in a box although the bag has a started stack for it, and a second stack that needed that slot is left out. A total would call that a fit. I could change the placing order instead, but then items would land in different places than they do today, which nobody asked for.

So I play the placement through on copies of the slots. HasRoomForAll copies the boxes and the bag, then for each drop stack tries the boxes and hands what is left to the bag, refusing as soon as anything remains. PlaceOnCopy makes the same two passes as Place: started stacks across the whole group, then the first free slot for the remainder. Both the drop stacks and the real slots are cloned, so the question itself changes nothing.

For the capacity of a started stack I use MaxCount minus the present count, and a result of zero or less simply skips the slot. A free slot takes the entire remainder, since Place treats a successful AddItem as storing all of it. Matching of stacks goes by item type. What still has to be checked is whether the storage itself ever refuses a started stack of the same type for another reason; in that case the ground remains the fallback, as it is now.

For the seed, I move the CanPlantStay question ahead of the room check. If the seed cannot stay, it joins the drop at once and reseed goes back to air. The later code then replaces the crop with air, replanted comes out false, and the seed is not added a second time because reseed is air. The block is still standing when CanPlantStay is asked, exactly as before, so its answer is given under the same conditions.

One hole stays open on purpose. A seed may pass CanPlantStay, be set, and still not be there when the block is read back. That is known only after the crop is gone, so the seed is returned to the drop too late to be counted. Demanding a spare place for it every time would block harvests that normally replant without trouble, so I only state the case in the comment beside that branch.

The dry run returns after the room check and before any block changes, so it gets the stricter answer without extra work. Callers use Step both ways: the real call ignores the stuck result, while the planning call passes true and keeps it. The plan can therefore report a lack of room in cases where it used to announce a harvest. That is the intended visible difference. The drop is probably rolled anew on each attempt, so with very little room a smaller roll may pass on a later step; I accept that rather than store rolls for each crop.

HasRoom itself keeps its meaning and its body. It answers whether there is a place for at least part of one stack, which suits unloading, where a remainder can wait in its slot for the next step. A crop has no such halfway state: once the block is removed, the whole drop exists. I write that distinction above HasRoom so the two checks are not confused, and I leave a remark in Place that its two passes have a twin on the copies, because a change to only one of them would make the check lie.

Tests should pin down the one-slot case with two stacks of different types, where the crop stays, nothing in the box changes and the step is blocked; the same box with two free slots, where the harvest goes through; and two drop stacks of the same type, where the second joins the first in a single free slot. I would add a box with one free slot plus a bag with a started stack, to fix the order, and a lone seed that cannot stay with full storage. An empty drop must still allow the harvest, since there is nothing to store. Each case is worth running dry and for real on a fixed roll, expecting the same verdict.

@@ -263,9 +263,10 @@
         }
 
         /// <summary>
-        /// Сбор: дроп считается до снятия блока, одно семя из него идёт на подсев. Готовое —
-        /// сначала в ящики, потом в сумку, остаток падает на землю. Если подсев не встал,
-        /// семя добавляется к дропу.
+        /// Сбор: дроп считается до снятия блока, одно семя из него идёт на подсев; если сажать
+        /// его здесь нельзя, оно сразу возвращается в дроп. Кроп снимается, только когда весь
+        /// дроп помещается: сначала в ящики, потом в сумку. На землю падает лишь то, что
+        /// хранилища всё же не приняли. Если подсев не встал, семя добавляется к дропу.
         /// </summary>
         private static bool Harvest(World _world, Vector3i _p, Zone _z, ref bool _blocked)
         {
@@ -300,9 +301,16 @@
                         drop.Add(new ItemStack(iv, n));
                 }
             }
-            // Only the first drop stack is checked for room. If no box or bag can take it, the
-            // crop stays and the step counts as blocked.
-            if (drop.Count > 0 && !HasRoom(drop[0], _z))
+            // A seed that cannot stay on this spot goes back into the drop now, so that the room
+            // check below counts it too.
+            if (!reseed.isair && !reseed.Block.CanPlantStay(_world, _p, reseed))
+            {
+                drop.Add(new ItemStack(new ItemValue(reseed.type), 1));
+                reseed = BlockValue.Air;
+            }
+            // The whole drop must have room. If any part of it would be left over, the crop stays
+            // and the step counts as blocked. An empty drop always passes.
+            if (!HasRoomForAll(drop, _z))
             {
                 _blocked = true;
                 return false;
@@ -311,9 +319,9 @@
             if (_dry)
                 return true;
             BlockValue placed = BlockValue.Air;
-            // The seed is set only if it can stay on this spot; otherwise the crop is replaced
-            // with air.
-            if (!reseed.isair && reseed.Block.CanPlantStay(_world, _p, reseed))
+            // A seed still held here is known to be able to stay on this spot. Without one the
+            // crop is replaced with air.
+            if (!reseed.isair)
             {
                 reseed.rotation = (byte)_rnd.RandomRange(0, 4);
                 placed = reseed;
@@ -325,7 +333,8 @@
             if (now.type == b.blockID)
                 return false;       // блок не снялся
             bool replanted = !reseed.isair && now.type == reseed.type && !now.ischild;
-            // A reseed that did not take is added back to the drop as one seed.
+            // A reseed that was set but did not take is added back to the drop as one seed. This
+            // is known only after the room check, so such a seed may still find no place.
             if (!reseed.isair && !replanted)
                 drop.Add(new ItemStack(new ItemValue(reseed.type), 1));
             foreach (ItemStack s in drop)
@@ -344,6 +353,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Поместится ли весь дроп целиком. Раскладка проигрывается на копиях слотов в том же
+        /// порядке, что и при сборе: каждая стопка — в ящики, остаток — в сумку. Стопки дропа
+        /// делят место между собой, поэтому проверять их по одной нельзя.
+        /// </summary>
+        private static bool HasRoomForAll(List<ItemStack> _drop, Zone _z)
+        {
+            if (_drop.Count == 0)
+                return true;
+            List<ItemStack[]> boxes = new List<ItemStack[]>();
+            foreach (TEFeatureStorage t in _z.Boxes)
+                boxes.Add(CopySlots(t));
+            List<ItemStack[]> bag = new List<ItemStack[]>();
+            if (_z.Bag != null)
+                bag.Add(CopySlots(_z.Bag));
+            foreach (ItemStack s in _drop)
+            {
+                // The drop stack itself keeps its count; only this copy is used up.
+                ItemStack rest = s.Clone();
+                PlaceOnCopy(rest, boxes);
+                PlaceOnCopy(rest, bag);
+                if (rest.count > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Копия слотов хранилища; пустой слот — null.</summary>
+        private static ItemStack[] CopySlots(TEFeatureStorage _t)
+        {
+            ItemStack[] copy = new ItemStack[_t.ItemGrid.Length];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                ItemStack s = _t.ItemGrid[i];
+                if (s != null && !s.IsEmpty())
+                    copy[i] = s.Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>То же, что Place, но на копиях слотов: _s.count уменьшается на уложенное.</summary>
+        private static void PlaceOnCopy(ItemStack _s, List<ItemStack[]> _grids)
+        {
+            int max = _s.itemValue.ItemClass.MaxCount;
+            foreach (ItemStack[] g in _grids)
+                for (int i = 0; i < g.Length && _s.count > 0; i++)
+                {
+                    if (g[i] == null || g[i].itemValue.type != _s.itemValue.type)
+                        continue;
+                    int n = Math.Min(_s.count, max - g[i].count);
+                    if (n <= 0)
+                        continue;
+                    g[i].count += n;
+                    _s.count -= n;
+                }
+            // As in Place, one free slot takes the whole remainder.
+            foreach (ItemStack[] g in _grids)
+                for (int i = 0; i < g.Length && _s.count > 0; i++)
+                    if (g[i] == null)
+                    {
+                        g[i] = _s.Clone();
+                        _s.count = 0;
+                    }
+        }
+
+        /// <summary>
+        /// Есть ли место хотя бы для части стопки. Для выгрузки этого достаточно: остаток
+        /// подождёт в своём слоте. Для сбора нужен HasRoomForAll.
+        /// </summary>
         private static bool HasRoom(ItemStack _s, Zone _z)
         {
             foreach (TEFeatureStorage t in _z.Boxes)
@@ -579,7 +657,8 @@
         internal static void Place(ItemStack _s, IList<TEFeatureStorage> _dst)
         {
             // Place reports what it stored by lowering _s.count, and Ferry, Harvest and Unload all
-            // read the remainder from it.
+            // read the remainder from it. PlaceOnCopy repeats these two passes on slot copies, so
+            // a change to the order here has to be made there as well.
             for (int i = 0; i < _dst.Count && _s.count > 0; i++)
                 _dst[i].TryStackItem(0, _s);
             // The second pass puts the remainder into a free slot. A successful AddItem is taken
